Each remembered login is stored with a remember flag, but the account proxy never lets it differ from 1. Loading does not keep the flag with the account, and every save writes 1 for all entries, so a player who does not want one login remembered cannot have that recorded.

Callers should be able to save an account with a chosen flag and read it back from the loaded account. Saving one login must leave the others' flags alone. Saving without stating a flag should keep the account's current one, or 1 if it is new. An entry with no stored flag counts as 1.

The remember flag has a slot of its own in PlayerPrefs, under PrefsCfg_Key[2] plus the index, yet it carries no information today. Both save methods write the literal 1 there for every account they go through. Whatever the slot held before, one save brings it back to 1, and nothing in the signatures lets a caller ask for anything else.

The loading side has the matching gap. The GetPlayerInfo overload without parameters calls PlayerPrefs.GetInt for the flag and throws the result away. The overload with ref parameters does hand the flag out through rm_pwd, but that is a single value for the whole loop, so after several entries it describes only the last flag found. Neither passes the flag to the account it builds. By the time a save runs, the accounts in the dictionary have nothing to say about it, and the constant 1 is the only thing left to write.

So the flag has to travel with the account. I give RALREVANAccount a constructor that also takes the flag, and a RememberPwd property to read or change it. The existing three-argument constructor stays as it is, because callers build accounts with it when a name or a password changes. The new constructor chains to it and then sets the flag, so the name and both passwords are still assigned in one place.

I keep the flag an int instead of turning it into a bool. The stored value is an int, the ref parameter is an int, and a bool would force a decision about what to write back for a value other than 0 or 1. With an int, whatever is read goes back unchanged, and the key names and value types in PlayerPrefs stay exactly what they are.

Loading needs some care with a missing key. In both loops a key absent at one index leaves the previous entry's value in place, or the caller's initial value in the ref version. For the ref output I leave that alone, since the login code passes its own variable there and may depend on it. For the account it would be wrong: an entry without a stored flag would inherit its neighbour's 0, or whatever number the caller happened to start with. I therefore use a local that starts at 1 on every pass and changes only when the key exists. That agrees with the value a save puts there today.

An example makes the difference concrete. Suppose index 1 holds A with flag 0 and index 2 holds B with no flag key, and the caller passes rm_pwd as 5. Under the present lines rm_pwd comes back as 0 and neither account is given a flag by the loop. Under the new lines rm_pwd still comes back as 0, the account for A carries 0, and the account for B carries 1.

For saving, I add a fourth parameter to the method that takes a name and passwords, and keep a three-argument overload in front of it. An optional parameter looks shorter, but its default would have to be a constant, and a constant 1 is precisely what would undo a player's choice whenever some other code saves the same login again. The overload can look the account up instead: if the dictionary already has that name, its flag is reused, and otherwise 1 is used.

That matters because the three-argument form is the one callers use today, among them the code that stores the login after a server message. None of them knows about the flag. If each of those calls put it back to 1, a choice of 0 would probably last only until the next login. For data written by the present save methods every flag is 1, so those callers keep storing what they store now until somebody deliberately saves a different value.

Take A and B in the dictionary, both with flag 1, and a save of B with flag 0. The new lines write A to index 1 with 1, B to index 2 with 0, and a count of 2. A later three-argument save of A puts B first and A second; B is written with its 0 and A with its 1. Under the present lines the first call cannot be expressed at all, and the second writes 1 at both indices.

The two save methods contain the same loop, and both need the same correction. I move it into one private method that takes the list, writes each entry with its own flag, stores the count and calls PlayerPrefs.Save. Correcting the literal in two copies would also work, but the rule about what is written for an account is exactly what went stale here, and one copy keeps it consistent. The method that saves a named account still builds its own list with that account appended last, because reading the values back out of the dictionary after a remove and an add need not give that order.

A few existing behaviours I deliberately leave alone. The plain password is still not written, and the MD5 password is still stored whatever the flag says. The flag records a preference, and acting on it, for instance by not filling in the password field, belongs to the login screen. Clearing the stored value for a flag of 0 would be a separate decision about what that screen can still do afterwards. The username update on LoginData and the snapshot after it also still follow the write.

The lookup in the three-argument overload sees only what is in the dictionary at that moment. If nothing has been loaded yet, the account counts as new and gets 1, which is what would be written today. A null username still fails in the dictionary, as it does now in ContainsKey, only from TryGetValue. Renaming is a related case: the name-change code removes the old account and builds a fresh one under the new name, so the renamed login starts again at 1 unless that code later passes the flag along.

Several comments become false and have to change with the code: the one saying the flag is read and dropped, the one saying a flag of 1 is written, and the one saying that an entry reuses an earlier value whenever a key is missing, which no longer holds for the account's flag.

A test should pin down the round trip first: save one account with 0 and another with 1, reload, and check RememberPwd on both. Then it should save the first again through the three-argument form and expect 0 to survive, and save an unknown name that way and expect 1. A last case deletes one flag key after an entry holding 0 and checks that the account gets 1 while the ref output still carries the earlier 0.

@@ -52,6 +52,31 @@
             _md5psw = md5;
         }
 
+        /// <summary>
+        /// Same as above, with the remember flag given by the caller instead of the usual 1.
+        /// </summary>
+        public RALREVANAccount(string name, string pwd, string md5, int rmpwd)
+            : this(name, pwd, md5)
+        {
+            _rmpwd = rmpwd;
+        }
+
+        /// <summary>
+        /// The remember flag stored under PrefsCfg_Key[2]: 1 for a remembered login, 0 for one
+        /// that is not. Any other stored value is kept as it is.
+        /// </summary>
+        public int RememberPwd
+        {
+            get
+            {
+                return _rmpwd;
+            }
+            set
+            {
+                _rmpwd = value;
+            }
+        }
+
         public string UserName
         {
             get
@@ -128,7 +153,9 @@
                 for (var index = 1; index <= num; ++index)
                 {
                     // A key missing at one index leaves the value read for an earlier index, or
-                    // the caller's value, so that entry reuses it.
+                    // the caller's value, so that entry reuses it. Only the account's own remember
+                    // flag does not carry over: without a stored flag it is 1.
+                    var remember = 1;
                     if (PlayerPrefs.HasKey(RALREVANConstant.PrefsCfg_Key[0] + index))
                     {
                         username = PlayerPrefs.GetString(RALREVANConstant.PrefsCfg_Key[0] + index);
@@ -136,6 +163,7 @@
                     if (PlayerPrefs.HasKey(RALREVANConstant.PrefsCfg_Key[2] + index))
                     {
                         rm_pwd = PlayerPrefs.GetInt(RALREVANConstant.PrefsCfg_Key[2] + index);
+                        remember = rm_pwd;
                     }
                     if (PlayerPrefs.HasKey(RALREVANConstant.PrefsCfg_Key[3] + index))
                     {
@@ -144,7 +172,7 @@
                     // SavePlayerInfo saves names URL-escaped, so they are unescaped here before
                     // becoming keys. Two entries with the same unescaped name make Add throw.
                     username = WWW.UnEscapeURL(username);
-                    var account = new RALREVANAccount(username, pwd, md5psw);
+                    var account = new RALREVANAccount(username, pwd, md5psw, remember);
                     _accounts.Add(username, account);
                 }
             }
@@ -153,7 +181,7 @@
 
         /// <summary>
         /// Runs the same loading loop without outputs, but it also reads the password key [1] into
-        /// each account. The remember flag is read and dropped.
+        /// each account. An entry without a stored remember flag gets 1.
         /// </summary>
         public void GetPlayerInfo()
         {
@@ -178,16 +206,17 @@
                     {
                         strPSW = PlayerPrefs.GetString(RALREVANConstant.PrefsCfg_Key[1] + index);
                     }
+                    var remember = 1;
                     if (PlayerPrefs.HasKey(RALREVANConstant.PrefsCfg_Key[2] + index))
                     {
-                        PlayerPrefs.GetInt(RALREVANConstant.PrefsCfg_Key[2] + index);
+                        remember = PlayerPrefs.GetInt(RALREVANConstant.PrefsCfg_Key[2] + index);
                     }
                     if (PlayerPrefs.HasKey(RALREVANConstant.PrefsCfg_Key[3] + index))
                     {
                         md5psw = PlayerPrefs.GetString(RALREVANConstant.PrefsCfg_Key[3] + index);
                     }
                     strName = WWW.UnEscapeURL(strName);
-                    var account = new RALREVANAccount(strName, strPSW, md5psw);
+                    var account = new RALREVANAccount(strName, strPSW, md5psw, remember);
                     _accounts.Add(strName, account);
                 }
             }
@@ -196,32 +225,20 @@
         /// <summary>
         /// Removes username and adds it back so it is written last. With accounts A, B and C,
         /// saving B writes A and C to indices 1 and 2 in the dictionary's enumeration order and B
-        /// to index 3, with count 3.
-        /// </summary>
-        public void SavePlayerInfo(string username, string pwd, string md5psw)
+        /// to index 3, with count 3. rm_pwd becomes the remember flag of username, and the other
+        /// accounts keep theirs.
+        /// </summary>
+        public void SavePlayerInfo(string username, string pwd, string md5psw, int rm_pwd)
         {
             if (_accounts.ContainsKey(username))
             {
                 _accounts.Remove(username);
             }
             var ralrevanAccountList = new List<RALREVANAccount>(_accounts.Values);
-            var account = new RALREVANAccount(username, pwd, md5psw);
+            var account = new RALREVANAccount(username, pwd, md5psw, rm_pwd);
             _accounts.Add(username, account);
             ralrevanAccountList.Add(account);
-            var keyIndex = 0;
-            var str = string.Empty;
-            foreach (var ralrevanAccount in ralrevanAccountList)
-            {
-                ++keyIndex;
-                str = WWW.EscapeURL(ralrevanAccount.UserName);
-                // Only the escaped name, a remember flag of 1 and the MD5 password are written.
-                // Key [1] and the plain password are not.
-                PlayerPrefs.SetString(RALREVANConstant.PrefsCfg_Key[0] + keyIndex, str);
-                PlayerPrefs.SetInt(RALREVANConstant.PrefsCfg_Key[2] + keyIndex, 1);
-                PlayerPrefs.SetString(RALREVANConstant.PrefsCfg_Key[3] + keyIndex, ralrevanAccount.MD5PWD);
-            }
-            PlayerPrefs.SetInt("playerscount", keyIndex);
-            PlayerPrefs.Save();
+            WriteAccounts(ralrevanAccountList);
             // LoginData is a property returning the same object, so setting username updates
             // _logindata. SaveOldData then stores a separate copy of it in _oldData.
             var loginData = LoginData;
@@ -230,20 +247,45 @@
         }
 
         /// <summary>
-        /// Writes the dictionary back in the same layout as the method above, without adding or
+        /// Saves username with the remember flag it already has in the dictionary, or with 1 when
+        /// the dictionary does not hold that name.
+        /// </summary>
+        public void SavePlayerInfo(string username, string pwd, string md5psw)
+        {
+            var remember = 1;
+            RALREVANAccount known;
+            if (_accounts.TryGetValue(username, out known))
+            {
+                remember = known.RememberPwd;
+            }
+            SavePlayerInfo(username, pwd, md5psw, remember);
+        }
+
+        /// <summary>
+        /// Writes the dictionary back in the same layout as the methods above, without adding or
         /// moving any account.
         /// </summary>
         public void SavePlayerInfo()
         {
-            var ralrevanAccountList = new List<RALREVANAccount>(_accounts.Values);
+            WriteAccounts(new List<RALREVANAccount>(_accounts.Values));
+        }
+
+        /// <summary>
+        /// Writes the accounts in list order from index 1, each with its own remember flag, and
+        /// stores how many there are.
+        /// </summary>
+        private static void WriteAccounts(List<RALREVANAccount> ralrevanAccountList)
+        {
             var keyIndex = 0;
             var str = string.Empty;
             foreach (var ralrevanAccount in ralrevanAccountList)
             {
                 ++keyIndex;
                 str = WWW.EscapeURL(ralrevanAccount.UserName);
+                // Only the escaped name, the remember flag and the MD5 password are written.
+                // Key [1] and the plain password are not.
                 PlayerPrefs.SetString(RALREVANConstant.PrefsCfg_Key[0] + keyIndex, str);
-                PlayerPrefs.SetInt(RALREVANConstant.PrefsCfg_Key[2] + keyIndex, 1);
+                PlayerPrefs.SetInt(RALREVANConstant.PrefsCfg_Key[2] + keyIndex, ralrevanAccount.RememberPwd);
                 PlayerPrefs.SetString(RALREVANConstant.PrefsCfg_Key[3] + keyIndex, ralrevanAccount.MD5PWD);
             }
             PlayerPrefs.SetInt("playerscount", keyIndex);
